Address validation only limits the CEP to a maximum of 8 characters, so an incomplete value such as "1310", or one with punctuation such as "12345-67", is accepted and can be saved. Saving should be refused unless the CEP is exactly 8 digits, with a message saying what is wrong. Addresses already stored with a bad CEP will need correcting before they can be altered. The existing over-length message stays.

The only format rule I find for the CEP is the comparison `enderecos.CEP.Length > 8`. It is an upper bound, treated just like the bounds on Logradouro and Bairro beside it. Those are free text, where a maximum is enough, but a Brazilian postal code has a fixed size of eight digits. Anything shorter, or with letters or a hyphen in it, passes as long as it fits. `Validar` returns true only when `Mensagem` has text, so a CEP that adds nothing there does not stop the address. The address forms call `Incluir` and `Alterar`, so a half-typed code probably reaches the database and only causes trouble later, wherever the CEP is used.

Take "1310" in an otherwise valid address. Its length is 4, the present comparison is false, and `Mensagem` gets nothing. With the new rule it gets "CEP incompleto: foram informados 4 de 8 dígitos.", followed by the usual closing line asking the user to check and try again. Then take "12345-67": it has 8 characters, so it also passes today, although it holds only seven digits. It now produces the text asking for numbers only, without dot or hyphen. A plain "01310100" adds nothing before or after.

I could change the comparison to `!= 8`, but that would still let "12345-67" through and would replace a message users already know. Stripping punctuation silently is another option, but validation would then be altering the object it is asked to judge. I prefer to keep the over-length line exactly as it is and hang the new check on its `else`, so "12345-678" keeps its single current message and never collects two for one field. The check goes into a small private method, `CriticarCEP`, because it has two distinct outcomes and would clutter a run of one-line limits.

Some edges need care. A blank CEP returns an empty text from the new method, since the required-field step probably reports it already; a test should confirm that it is mentioned once. A null CEP still fails on `.Length` before the new method is reached, and I leave that alone. I compare against '0' to '9' directly because `char.IsDigit` also accepts digits from other scripts. I do not reject codes like "00000000": they have the right shape, and whether they exist is a different question. The one consequence callers will notice is that altering an old address with a short CEP is now refused until the code is fixed, which is the intended effect.

Tests should pin "1310" and "12345-67" as errors with their separate texts, "01310100" as clean, and "12345-678" as giving only the existing maximum-length text. One more case should combine a bad CEP with an over-long Bairro, to show that both messages appear, CEP first, each on its own line.

@@ -75,7 +75,9 @@
                 Mensagem += "\n\n";
 
             if (enderecos.Logradouro.Length > 100) Mensagem += "Logradouro deve ter no máximo 100 caracteres.\n";
+            // Within the limit, the CEP must still be made of exactly 8 digits.
             if (enderecos.CEP.Length > 8) Mensagem += "CEP deve ter no máximo 8 caracteres.\n";
+            else Mensagem += CriticarCEP(enderecos.CEP);
             if (enderecos.Bairro.Length > 100) Mensagem += "Bairro deve ter no máximo 100 caracteres.\n";
             if (enderecos.Numero.Length > 10) Mensagem += "Número deve ter no máximo 10 caracteres.\n";
             if (enderecos.Complemento.Length > 100) Mensagem += "Complemento deve ter no máximo 100 caracteres.\n";
@@ -98,6 +100,26 @@
         }
 
         /// <summary>
+        /// Returns the failure text for a CEP that respects the length limit but is not made of
+        /// exactly 8 digits, or an empty text when there is nothing to report.
+        /// </summary>
+        private static string CriticarCEP(string cep)
+        {
+            // A blank CEP is already listed among the required fields.
+            if (string.IsNullOrWhiteSpace(cep))
+                return string.Empty;
+
+            // Compared by range because char.IsDigit also accepts digits of other scripts.
+            if (!cep.All(c => c >= '0' && c <= '9'))
+                return "CEP deve conter somente números, sem ponto ou traço.\n";
+
+            if (cep.Length < 8)
+                return $"CEP incompleto: foram informados {cep.Length} de 8 dígitos.\n";
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns the address object that the DAL insert gives back.
         /// </summary>
         public Modelos.Enderecos Incluir(Modelos.Enderecos enderecos)
